The friend count limit can only be asked for one level at a time. A player whose friend list is full can be told the present limit, but not at which later level more friends are allowed, or how many, though the table holds both. Make that answer available for any character level, with a clear result when the limit rises no further. The present limit lookup must keep its results.

BASE_FRIENDCOUNTLIMIT_DATA keeps its rows in s_kLimit, a SortedDictionary from level to friend count, and the one question it answers is GetLimitFriendCount: the limit of the highest row at or below a level. The reply to a friend help request already asks it with the player's own level. Nothing tells a caller where the next step lies. The dictionary is private, so the only way to find out is to call GetLimitFriendCount with rising levels until the number changes, and a caller doing that has no way to know when to stop once the last row is passed.

The rows are already in level order, so the class can answer in one walk. I add GetNextLimitRaise, which takes the present limit from GetLimitFriendCount and then looks for the first row above the level whose count is higher. Calling the existing lookup, instead of tracking the count again in the new loop, keeps a single definition of what a level allows. Exposing the dictionary would also work, but every dialog would then repeat the search and could change the table. The level and the count belong to one message, so both come back together through out parameters, and the bool says whether there is a raise at all. That spares callers from reading a 0 as a level.

The comparison on the count matters as much as the one on the level. Take a table with level 1 giving 20, level 10 giving 20 and level 20 giving 30. For level 5 the present code can only say 20. Simply taking the next row would announce level 10, where nothing improves; the new method passes over it and returns true with level 20 and count 30. A row whose count is lower than the present limit is passed over for the same reason.

The edges follow from the same two conditions. At level 20 exactly, the row for 20 is already the present limit and is not above the level, so the answer is false with both values 0, and level 25 gives the same. Below the first row the present limit is 0, so level 0 gets level 1 and count 20. With no rows loaded the loop finds nothing and the answer is false. Both out values are set before the loop, so no path leaves them undefined.

GetLimitFriendCount stays as it is, so callers of it get the same numbers. The class summary speaks only of what a level allows, so I extend it to cover the next raise. A test should pin down the row with an unchanged count, a level equal to a row's level, a level below the first row, and a level past the last one. Showing the answer to the player is a separate step for the dialogs, which would probably need a new text for it.

@@ -275,7 +275,7 @@
 	}
 }
 
-/// <summary>How many friends a character level allows.</summary>
+/// <summary>How many friends a character level allows, and the level at which more are allowed.</summary>
 public class BASE_FRIENDCOUNTLIMIT_DATA : NrTableBase
 {
 	private static SortedDictionary<short, int> s_kLimit = new SortedDictionary<short, int>();
@@ -298,6 +298,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The first level above the given one that allows more friends than it does, and how many it allows.
+	/// False, with both values 0, when the limit rises no further.
+	/// </summary>
+	public static bool GetNextLimitRaise(short i16Level, out short i16RaiseLevel, out int iRaiseCount)
+	{
+		i16RaiseLevel = 0;
+		iRaiseCount = 0;
+		int iCurrentCount = GetLimitFriendCount(i16Level);
+		foreach (KeyValuePair<short, int> kPair in s_kLimit)
+		{
+			if (kPair.Key <= i16Level)
+			{
+				continue;
+			}
+			// A row may repeat the count of the one before it; that is no raise.
+			if (kPair.Value > iCurrentCount)
+			{
+				i16RaiseLevel = kPair.Key;
+				iRaiseCount = kPair.Value;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>The limit of the highest row at or below the level; 0 below the first row.</summary>
 	public static int GetLimitFriendCount(short i16Level)
 	{
